The consignment receipt list paints open receipts whose due date has passed in light red, but that tint is the only help it gives. To chase late deliveries, a user has to scroll through every open receipt and pick the tinted ones out by eye, which gets worse as the list grows. Let users narrow the list to overdue open receipts from the toolbar and return to the view they had before. What counts as overdue must match the existing highlight exactly, and the list should open with the same rows as today.

The list knows two states at present. Either it is limited to open receipts, meaning Waiting or PartialDelivery, or _showAll is set and that limit is skipped. Lateness plays no part in which rows are loaded. It only appears later, while the grid paints, when the status cell of a late open receipt gets a light red background.

So the form already has a definition of overdue, but it is locked inside a painting handler. The receipt must be Waiting or PartialDelivery, it must have a due date, and that date must be strictly earlier than DateTime.Today. Nothing else can ask the question, and the user can only answer it by looking at each row. The need is to use the same rule when choosing rows, not to invent a second one.

The auto filter row might look sufficient, since a user could type into the due date column. I don't think it is. The useful condition is relative to today, so it would have to be entered afresh each day, and with every receipt loaded it would have to be combined with a status condition to keep finished receipts out. A single toolbar button expresses the question people actually have, and it sits next to the toggle they already use for the same kind of choice.

I keep the rule in one place by moving it into a small static method, IsOverdue, which takes a ConsignmentReceiptListViewModel. The painting handler calls it for the background, and LoadData calls it for the row selection. If I wrote the date comparison a second time in LoadData, the two could drift apart, and a user would then see untinted rows in the overdue view or tinted rows missing from it. Sharing the method rules that out.

Calling a C# method inside a Where clause deserves some thought, because a provider that translates expressions to SQL would reject it. Here the query comes from a raw SqlQuery result wrapped with AsQueryable, so the filtering most probably runs over objects in memory, where an ordinary method call is fine. The server-mode source composes its own operations on top of that same queryable, so opening the overdue view against a real database is the first thing to check.

The next question is how the new state relates to _showAll. An overdue receipt is open by definition, so the overdue view holds the same rows whichever way _showAll stands. I therefore test _onlyOverdue first in LoadData and fall through to the existing status filter only when it is off. That existing branch keeps its body, and with _onlyOverdue false by default the form opens with the rows it opens with today.

That leaves the show-all button without any effect while the overdue view is on: its caption would change and the list would reload to identical rows. I disable it for that time instead. The alternative is to let it switch the overdue view off, but then one button silently changes what another one says. Disabling it also preserves the value of _showAll, so leaving the overdue view brings back the open list or the full list, whichever was there before.

Take today as 10 March and three receipts: a Waiting one due on 9 March, a PartialDelivery one due on 10 March, and a Completed one due on 1 March. At present the default list holds the first two, and only the first is tinted. With the overdue view on, IsOverdue is true for the first alone. The second fails because 10 March is not earlier than 10 March, and the third fails on its status, so the list shows one row.

Now suppose _showAll is already true, so all three rows are loaded. Today there is no way to get from there to the single late receipt except by reading. With the new button, one click takes the first branch and gives that one row, and a second click clears _onlyOverdue, finds _showAll still true, and loads all three again. The show-all button is greyed out only in between.

A receipt with no due date is never overdue, because the method requires DueDate.HasValue before it looks at the value. The highlight already treats it so, and it is the sensible answer for the filter as well. The method reads DateTime.Today each time it is called, so a form left open past midnight works with the new date on its next reload, and nothing stores a day from when the form was opened.

The button needs to make its state plain, since a short list could otherwise be mistaken for missing data. I follow the neighbouring toggle, whose caption names what the next click does: it offers the overdue receipts while the filter is off and offers to remove the filter while it is on. A tooltip spells out that only open receipts past their due date are meant. A receipt completed after its date stays out, and the wording should prepare the user for that.

The captions are plain Turkish literals. The toggle beside it takes its texts from LanguageManager, but a new key needs an entry in the language resources, and I can't assume what a missing key would produce on screen. The comment on the painting rule uses Turkish too, so the words suit the form. If the captions are to follow the interface language later, adding keys is a separate small step.

I considered putting the number of overdue receipts in the caption, which would tell the user whether a click is worthwhile. Counting means running through the query once more on every load, probably with another trip to the database, and the figure would grow stale between reloads. The filter answers the question in one click, so I leave the count out. I also want to look at the toolbar at its normal width, because a third priority button takes room that the base form probably shares with the standard ones.

Tests should pin the rule at its edges: due yesterday, due today, no due date, and a late date on Completed and Cancelled receipts. They should also check that the overdue view is off when the form opens, that a round trip restores the previous list with _showAll both false and true, and that the show-all button is enabled again afterwards. The navigation and the existing warehouse tests construct the form without arguments, and that keeps working because the constructor gains only one more setup call.

@@ -2,7 +2,8 @@
  * Lists consignment receipts in a read-only DevExpress grid and starts the receipt, delivery,
  * delete and cancel actions on them. LoadData queries vw_ConsignmentReceiptList through a
  * SuiteDbContext kept in _listContext and binds it as a server-mode source, limited to open
- * statuses unless _showAll is set. ConfigureGridColumns sets captions, date formats, localized
+ * statuses unless _showAll is set, or to overdue open receipts while _onlyOverdue is set.
+ * ConfigureGridColumns sets captions, date formats, localized
  * status text and status colors on that grid. Every row action reads the focused row through
  * GetSelectedId, and each dialog or service call that succeeds ends with LoadData, so the grid is
  * rebuilt from the saved state. The context stays open while it is bound and is released on reload
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _showAll;
         private DevExpress.XtraEditors.SimpleButton _btnShowAll;
+        /// <summary>
+        /// False by default. While true, the list holds only the receipts IsOverdue accepts and
+        /// _showAll is ignored, but _showAll keeps its value for when the overdue view is left.
+        /// </summary>
+        private bool _onlyOverdue;
+        private DevExpress.XtraEditors.SimpleButton _btnOnlyOverdue;
         private ToolStripMenuItem _menuYeniTeslimFisi;
         private ToolStripMenuItem _menuIptal;
 
@@ -76,6 +83,9 @@
 
             // Açık/Kapalı toggle
             AddAcikKapalıToggle();
+
+            // Gecikenler toggle
+            AddGecikenToggle();
 
             // Context menu
             InitContextMenuItems();
@@ -150,6 +160,37 @@
         }
 
         /// <summary>
+        /// Adds the button that narrows the list to overdue open receipts and back again. It comes
+        /// after the show-all toggle in PriorityToolbarControls.
+        /// </summary>
+        private void AddGecikenToggle()
+        {
+            const string showOverdueText = "Sadece Gecikenler";
+            const string clearOverdueText = "Geciken Filtresini Kaldır";
+
+            _btnOnlyOverdue = new DevExpress.XtraEditors.SimpleButton();
+            _btnOnlyOverdue.Text = showOverdueText;
+            _btnOnlyOverdue.Name = "btnOnlyOverdue";
+            _btnOnlyOverdue.ToolTip = "Son teslim tarihi geçmiş açık fişleri listeler";
+            // Wide enough for the longer of the two captions.
+            _btnOnlyOverdue.Size = new System.Drawing.Size(180, 34);
+            _btnOnlyOverdue.Appearance.Font = new System.Drawing.Font("Tahoma", 9f);
+            _btnOnlyOverdue.Appearance.Options.UseFont = true;
+            _btnOnlyOverdue.Click += (s, e) =>
+            {
+                // As on the show-all toggle, the caption names what the next click does.
+                _onlyOverdue = !_onlyOverdue;
+                _btnOnlyOverdue.Text = _onlyOverdue ? clearOverdueText : showOverdueText;
+
+                // Overdue receipts are always open ones, so show-all could not change the rows
+                // here. It is disabled until the overdue view is left, and _showAll is kept.
+                _btnShowAll.Enabled = !_onlyOverdue;
+                LoadData();
+            };
+            PriorityToolbarControls.Add(_btnOnlyOverdue);
+        }
+
+        /// <summary>
         /// Appends a separator and two receipt actions to cgi's items. Both read the focused row
         /// when they are clicked, not when the menu is built.
         /// </summary>
@@ -189,7 +230,13 @@
                 // The status filter is added on top of it.
                 var query = _listContext.Database.SqlQuery<ConsignmentReceiptListViewModel>(sql).AsQueryable();
                 
-                if (!_showAll)
+                if (_onlyOverdue)
+                {
+                    // Same rule as the light red highlight, so every row in this view is tinted.
+                    // IsOverdue checks the status itself, which makes _showAll irrelevant here.
+                    query = query.Where(x => IsOverdue(x));
+                }
+                else if (!_showAll)
                 {
                     // Open means Waiting or PartialDelivery, so Completed and Cancelled rows are
                     // hidden. Statuses are compared as ints.
@@ -317,19 +364,26 @@
                 }
 
                 // Gecikme kontrolü
-                if (vm.Status == Core.Entities.ConsignmentStatus.Waiting ||
-                    vm.Status == Core.Entities.ConsignmentStatus.PartialDelivery)
-                {
-                    // Overdue open receipts get a light red background on top of their status text
-                    // color. Example: a Waiting receipt due yesterday shows blue text on pink. A
-                    // receipt due today is not flagged, because the test is strictly earlier than
-                    // today.
-                    if (vm.DueDate.HasValue && vm.DueDate.Value < DateTime.Today)
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 235, 238);
-                    }
+                // Overdue open receipts get a light red background on top of their status text
+                // color. Example: a Waiting receipt due yesterday shows blue text on pink.
+                if (IsOverdue(vm))
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 235, 238);
                 }
             };
+        }
+
+        /// <summary>
+        /// The single definition of overdue, shared by the row highlight and the overdue view: the
+        /// receipt is still open and its due date is strictly earlier than today. A receipt due
+        /// today or without a due date is not overdue.
+        /// </summary>
+        private static bool IsOverdue(ConsignmentReceiptListViewModel vm)
+        {
+            var isOpen = vm.Status == Core.Entities.ConsignmentStatus.Waiting ||
+                         vm.Status == Core.Entities.ConsignmentStatus.PartialDelivery;
+
+            return isOpen && vm.DueDate.HasValue && vm.DueDate.Value < DateTime.Today;
         }
 
         /// <summary>
